An equipment slot can act on an item the player did not choose. A double click counts even if the slot's item changed between the two clicks, a third fast click sends another unequip, and double-clicking an empty slot asks to unequip nothing. An item with no static equip info also leaves the previous icon and stars showing while the slot already refers to the new item. Unequipping should need two quick clicks on the same item and happen once per pair, and such an item should appear as a taken slot without icon or stars.

The slot keeps two things that ought to agree: what it draws and what its gestures act on. Holding shows a tip for m_itemData, and a double click unequips m_itemData. I see two ways for the player's view and the action to drift apart, one in the click handler of BaseEquipComponent and one in SetEquipInfo of EquipComponent2. Both end in the same harm, a slot acting on something the player did not pick, so I treat them as one piece of work.

The click side first. OnEquipClick knows only a time. If Time.time minus m_lastClickTime is at most 0.3f * Common.TimeScale, it calls UnEquip with whatever m_itemData holds at that moment; otherwise it stores the time. Nothing records which item the first click landed on, so the pair of clicks belongs to the button rather than to the item.

Take TimeScale 1, a first click at 5.0 s while the slot holds item A, the slot being given item B at 5.1 s, and a second click at 5.2 s. The present code computes 0.2, finds it within 0.3, and unequips B, which has been clicked once. With the item remembered, the click at 5.2 s finds A recorded and B present, so it becomes the first click on B and nothing is unequipped. A further click on B at 5.4 s would then complete a real pair.

The second gap is that the unequip branch never touches m_lastClickTime. Clicks at 5.0, 5.2 and 5.25 s give differences of 0.2 and 0.25 against the same stored 5.0, so UnEquip is called twice for one burst of clicking. If the slot has already been emptied in between, the second call passes null. I want a completed pair to be used up: the click at 5.25 s should start a new pair.

The third gap follows from the same missing knowledge. On an empty slot m_itemData is null, and two quick clicks call UnEquip(null). I don't know what ItemManager does with that, and the slot has no reason to ask. Similarly, m_lastClickTime starts at 0, so a single click while Time.time is still within the window would count as a second one. That is unlikely in practice, but it shows that a bare time cannot say whether a first click is waiting at all.

So I keep the item of the first click next to its time, and let a null there mean that no click is waiting. That one field covers all of these cases: a changed item does not match, a used pair is cleared to null, a click on an empty slot records null and can never be completed, and the initial state is null too. The window and its boundary stay as they are, so 5.0 and 5.2 s on one item still unequip, and 5.0 and 5.5 s still only record 5.5.

The obvious alternative is to reset the click time whenever SetEquipInfo runs. I decide against it because SetEquipInfo is abstract and each subclass writes its own; EquipComponent overrides it as well, so every override would have to remember the reset. Comparing at click time keeps the rule in the base class, and since the new members are private, no subclass has to change for it. This does rely on EquipComponent also storing its data in m_itemData, which it probably does, since that is the field the tip and the unequip use.

I compare by reference, not by ItemID. ItemID is what the equip holder uses to look up static info, so two separate pieces of the same equip probably share it, and matching on it would let a swap between them slip through. The cost is that if the program hands the slot a fresh ItemData object for the same item between two clicks, the player has to click once more. A missed unequip is much cheaper than a wrong one.

The order inside the unequip branch matters a little. I clear the remembered item before calling UnEquip, because that call may lead straight back into SetEquipInfo or some other refresh of the slot. By then the pair should already be finished. The argument is still m_itemData, which at that point is the same object as the one remembered.

Now the drawing side. In EquipComponent2, when GetStaticInfo returns null the method returns before changing any element, although m_itemData already holds the new item. Suppose the slot shows an equip with CrossStar 3 and is then given an item with no static info. Today the old icon and three lit stars stay, while holding or double-clicking acts on the new item. If the slot was empty before, it goes on looking empty although it is taken.

I considered drawing such an item as an empty slot, but then an apparently empty slot would open a tip and unequip something, which is the same mismatch the other way round. Setting m_itemData to null instead would leave the player no way to take the item off from this slot. The quality background needs only data.Quality, not the static info, so the honest picture is a taken slot: quality floor and quality background on, empty background off, level text cleared, icon hidden and no stars. The hold and click behaviour for that item remains available.

Removing the early return means every later use of equip has to cope with its absence. There are two: the icon load, which reads equip.ModelLoader.Icon, and the star loop, which reads equip.CrossStar. The icon load becomes conditional. The stars move into one small method that takes the EquipContent or null, and the empty branch uses it as well in place of its own loop. Passing the equip rather than a count keeps the comparison with CrossStar exactly as it is now, whatever numeric type that property has.

The grid layout deserves the same care. At present Reposition runs only for a filled slot with static info, and not for an empty one. I keep it that way: with no equip no star is lit, so there is nothing to arrange, and the empty case does no more work than today. For a known equip the result is unchanged: CrossStar 3 lights stars 0 to 2, CrossStar 5 or more lights all five, and the grid is laid out afterwards. PlayerInfoMediator builds these slots through the EquipComponent2 constructor, whose signature I leave alone.

A test should pin the gestures with a controlled clock: the same item at 5.0 and 5.2 s unequips once, a third click at 5.25 s adds no call, an item swapped in between gives no call, and an empty slot never gives one. For drawing, it should go from a three-star equip to an item without static info and check that the icon and all stars are off and the quality background is on, then go back to a known equip and check that the icon returns. The comments describing the click rule and the static info case also need rewording, since both would otherwise be wrong.

@@ -3,9 +3,11 @@
  * component, looks up the shared quality, icon, background and level elements, and wires the press
  * and click handlers. It leaves SetEquipInfo to subclasses, which fill the slot from an ItemData.
  * The EquipComponent2 subclass here reads the equip holder's static info and lights up to five
- * star sprites. Its SetEquipInfo stores the data in m_itemData first, so holding the button shows
- * a tip for the last data set and a quick second click unequips it. CreatreParticle attaches an
- * effect to the button, and LoadParticleCallback places it once it has loaded.
+ * star sprites; an item without static info is drawn as a taken slot with no icon and no stars.
+ * Its SetEquipInfo stores the data in m_itemData first, so holding the button shows a tip for the
+ * last data set. A quick second click unequips the item, but only when both clicks met the same
+ * one. CreatreParticle attaches an effect to the button, and LoadParticleCallback places it once
+ * it has loaded.
  */
 using System;
 using UnityEngine;
@@ -60,25 +62,21 @@
             {
                 lab_equipLevel.Text = string.Empty;
             }
-            for (int i = 0; i < 5; i++)
-            {
-                SpecialStars[i].SetActive(false);
-            }
+            ShowStars(null);
         }
         else
         {
             EquipContent equip = HolderManager.m_EquipHolder.GetStaticInfo(data.ItemID);
-            // With no static info the method returns here, leaving m_itemData set and the elements
-            // as the previous call left them.
-            if (equip == null)
-                return;
+            // An item without static info has no icon and no star count, but it still takes up the
+            // slot, and the tip and the unequip click act on it. It is drawn with its quality
+            // background alone, so that nothing of the previous item stays on screen.
             if (spr_quality != null)
             {
                 spr_quality.SetActive(true);
             }
             if (tex_icon != null)
             {
-                tex_icon.SetActive(true);
+                tex_icon.SetActive(equip != null);
             }
             if (tex_quality_bg != null)
             {
@@ -88,7 +86,10 @@
             {
                 spr_defaultBg.SetActive(false);
             }
-            UITool.LoadIconTexture(tex_icon, equip.ModelLoader.Icon, eResType.ItemOrEquip);
+            if (equip != null)
+            {
+                UITool.LoadIconTexture(tex_icon, equip.ModelLoader.Icon, eResType.ItemOrEquip);
+            }
             // Quality is one-based and is clamped below at index 0, so Quality 0 and Quality 1
             // both pick the first entry and Quality 3 picks index 2.
             UITool.LoadShieldIcon(eResType.Public, tex_quality_bg, DEFINE.EQUIP_QULITY_ITEM_ICON[(data.Quality - 1 < 0) ? 0 : (data.Quality - 1)], eShieldHeadIconType.Round);
@@ -96,21 +97,25 @@
             {
                 lab_equipLevel.Text = string.Empty;
             }
-            // Example: CrossStar 3 lights stars 0 to 2 and hides 3 and 4; CrossStar 5 or more
-            // lights all five.
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < equip.CrossStar)
-                {
-                    SpecialStars[i].SetActive(true);
-                }
-                else
-                {
-                    SpecialStars[i].SetActive(false);
-                }
-            }
-            // The stars share a UIGrid parent, which is laid out again after their visibility
-            // changed.
+            ShowStars(equip);
+        }
+    }
+
+    /// <summary>
+    /// Lights as many stars as the equip's CrossStar and hides the rest; a null equip hides all
+    /// five. Example: CrossStar 3 lights stars 0 to 2 and hides 3 and 4; CrossStar 5 or more
+    /// lights all five.
+    /// </summary>
+    private void ShowStars(EquipContent equip)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            SpecialStars[i].SetActive(equip != null && i < equip.CrossStar);
+        }
+        // The stars share a UIGrid parent, which is laid out again after their visibility
+        // changed. Without an equip no star is lit, so there is nothing to lay out.
+        if (equip != null)
+        {
             SpecialStars[0].ElementObj.transform.parent.GetComponent<UIGrid>().Reposition();
         }
     }
@@ -134,10 +139,15 @@
     protected eEquipPos m_equipPos;
     protected ItemData m_itemData;
     /// <summary>
-    /// Time.time of the last click that did not unequip; OnEquipClick compares against it to detect
-    /// a second click within the double-click window.
+    /// Time.time of the last click that did not unequip; IsSecondClick compares against it to detect
+    /// a second click within the double-click window. It only counts while m_lastClickItem is set.
     /// </summary>
     private float m_lastClickTime = 0;
+    /// <summary>
+    /// The item that was in the slot at that click, or null when no first click is waiting: before
+    /// any click, after a click on an empty slot, and after a pair of clicks has unequipped.
+    /// </summary>
+    private ItemData m_lastClickItem = null;
     protected CDynamicComponent m_parentComponent;
     public BaseEquipComponent(BaseMediator parentMediator, CDynamicComponent parentComponent, eEquipType equipType, eEquipPos equipPos, string componentName)
     {
@@ -204,20 +214,36 @@
     }
 
     /// <summary>
-    /// A click within 0.3 × Common.TimeScale seconds of the recorded time unequips m_itemData; any
-    /// other click only records its time. With TimeScale 1, clicks at 5.0 s and 5.2 s unequip,
-    /// while clicks at 5.0 s and 5.5 s only record 5.5.
+    /// The second of two quick clicks on the same item unequips it; any other click only records
+    /// its time and item. With TimeScale 1, clicks on one item at 5.0 s and 5.2 s unequip, while
+    /// clicks at 5.0 s and 5.5 s only record 5.5.
     /// </summary>
     private void OnEquipClick(CButton button)
     {
-        if (Time.time - m_lastClickTime <= 0.3f * Common.TimeScale)
-        {
+        if (IsSecondClick())
+        {
+            // The pair is used up before the call, which may refresh this slot, so a third quick
+            // click starts a new pair instead of unequipping again.
+            m_lastClickItem = null;
             SingletonObject<ItemManager>.GetInst().UnEquip(m_itemData);
         }
         else
         {
             m_lastClickTime = Time.time;
-        }
+            m_lastClickItem = m_itemData;
+        }
+    }
+
+    /// <summary>
+    /// True when a first click is waiting, the slot still holds the item that click met, and no
+    /// more than 0.3 × Common.TimeScale seconds have passed since. The items are compared by
+    /// reference, because two separate pieces of equipment may share one ItemID.
+    /// </summary>
+    private bool IsSecondClick()
+    {
+        if (m_lastClickItem == null || !object.ReferenceEquals(m_lastClickItem, m_itemData))
+            return false;
+        return Time.time - m_lastClickTime <= 0.3f * Common.TimeScale;
     }
 
     public abstract void SetEquipInfo(ItemData data);
